The version 4 to 5 upgrade turns the date columns on Measurements and Detectors into DateTime2, but it also leaves every one of them nullable, even a column that required a value before. The upgrade should change only the type and keep each column's existing nullability, so that missing dates are still rejected.

The four conversions run ALTER COLUMN with just the new type, DateTime2. SQL Server does not carry the old nullability over in that case: when neither NULL nor NOT NULL is written, the altered column becomes nullable. Any of Created, ModifiedDate, LastConnected or LastCalibrated that was declared NOT NULL therefore loses that rule without an error, and the database afterwards accepts rows with no date.

The simplest cure would be to write NOT NULL on the four statements, but that assumes a declaration made by earlier schema steps. Some of these columns are probably nullable on purpose, a calibration date for instance, and forcing NOT NULL would make the upgrade fail on any row holding a NULL. I prefer to ask the database. COLUMNPROPERTY with AllowsNull returns 0 for a NOT NULL column and 1 for a nullable one, so a small helper can choose the matching ALTER in a single batch, and all four conversions go through it in their present order.

Take Created declared as DateTime NOT NULL. Today it ends up as DateTime2 and nullable; with the helper the property is 0, the first branch runs, and it ends up as DateTime2 NOT NULL. Take LastCalibrated declared as a nullable DateTime. The property is 1, the ELSE branch spells out NULL, and the result is the same nullable DateTime2 as today. If the lookup itself yields NULL, the comparison is not true and the ELSE branch again gives today's outcome.

Databases that have already gone through this step keep their nullable columns. The upgrader chains further steps after this one, so repairing those would belong in a later step. A test should build a version 4 schema with one NOT NULL and one nullable date column, run the upgrade, and check both type and nullability of each, along with the stored values. Which of the four real columns are NOT NULL at version 4 still has to be checked against the earlier schema.

@@ -45,10 +45,10 @@
 
             // Converts existing DateTime columns to DateTime2, including ModifiedDate from the 1
             // to 2 step and LastCalibrated from the 2 to 3 step.
-            context.ExecuteCommand("ALTER TABLE Measurements ALTER COLUMN [Created] DateTime2");
-            context.ExecuteCommand("ALTER TABLE Measurements ALTER COLUMN [ModifiedDate] DateTime2");
-            context.ExecuteCommand("ALTER TABLE Detectors ALTER COLUMN [LastConnected] DateTime2");
-            context.ExecuteCommand("ALTER TABLE Detectors ALTER COLUMN [LastCalibrated] DateTime2");
+            WidenToDateTime2(context, "Measurements", "Created");
+            WidenToDateTime2(context, "Measurements", "ModifiedDate");
+            WidenToDateTime2(context, "Detectors", "LastConnected");
+            WidenToDateTime2(context, "Detectors", "LastCalibrated");
 
             // Add support for storing cropped rad bar images into the db, and aggregated dose rate
             context.ExecuteCommand("ALTER TABLE Measurements ADD [RadBarImageFileID] [bigint] DEFAULT (-1) NOT NULL");
@@ -108,5 +108,16 @@
             context.ExecuteCommand("ALTER TABLE EnergyLines ADD roiEnd float NOT NULL DEFAULT(0)");
             context.ExecuteCommand("ALTER TABLE EnergyLines ADD IsCustom bit DEFAULT(0) NOT NULL");
         }
+
+        // ALTER COLUMN makes a column nullable unless NOT NULL is spelled out, so the column's
+        // present nullability is looked up and restated along with the new type.
+        private static void WidenToDateTime2(DBContext context, string table, string column)
+        {
+            string alter = "ALTER TABLE " + table + " ALTER COLUMN [" + column + "] DateTime2";
+            context.ExecuteCommand("IF COLUMNPROPERTY(OBJECT_ID('" + table + "'), '" + column + "', 'AllowsNull') = 0\r\n" +
+            "    " + alter + " NOT NULL\r\n" +
+            "ELSE\r\n" +
+            "    " + alter + " NULL");
+        }
     }
 }
